Taking the screen to black and back again needs two requests today, the second made by a FadeFinished listener. A fade in started there is marked as over at once: IsFading reads false and the volume stops following the screen until the clip ends. Callers should be able to ask once for a fade out, a chosen stretch of black and a fade in, each half with its own speed. It should count as fading throughout, keep the sound in step, work while time is paused, raise FadeFinished for each half, and give way to any newer fade request.

The component offers FadeIn and FadeOut as separate requests, and nothing in it joins them. A caller that wants to cover a scene change starts the fade out, waits for FadeFinished, and starts the fade in from its listener. FlyingPage and LazienkaExitMovie both call FadeOut and FadeIn and listen to FadeFinished, so they probably do exactly this by hand. The pattern is common enough in the program to deserve a single request.

The manual way also goes wrong inside OnFinished. That method raises FadeFinished first and only afterwards sets isFading to false, sets enabled to false and clears animationState. If a listener calls FadeIn during the event, StartFade sets isFading and enabled to true, the listener returns, and the remaining lines of OnFinished switch both off again. The new fade has been started, but the component already believes it is idle.

Take a fade out that ends with a listener calling FadeIn(3f). OnFinished has put the volume at zero through AdjustVolume(0f). After the event, enabled is false, so Update no longer runs. When the fade in reaches an alpha of 0.5, Update would set the volume to 0.475, as its own comment works out, but it is not called and the sound stays silent. IsFading returns false for that whole stretch, so any code that uses it to block input lets input through.

I could move the three resetting lines ahead of the event. That would cure the lost state for every listener, but it also changes what IsFading reports to all existing listeners while they are being called, and it still leaves each caller to write the chain and its own black pause. I prefer a separate request that owns the whole sequence, and I leave the order of an ordinary fade as it is.

The request, FadeThroughBlack, takes the speed of each half and the number of seconds to stay black. It calls StartFade for the fade out and then notes that a fade in is pending. The order matters, because StartFade now clears any pending sequence at its top. Setting the note before the call would wipe it. With that reset in StartFade, a plain FadeIn, FadeOut or StartFade issued at any moment replaces the sequence, and no forgotten fade in turns up later.

When the fade out ends, OnFinished sees a nonzero fadeType with a fade in pending and begins the black stretch before it raises FadeFinished. Listeners therefore hear about the fade out at the moment the screen is black, which is the right time to swap scenery, and they hear again when the fade in ends. I add no callback parameter, since the existing event already tells the two halves apart through its FadeType argument.

After the event, OnFinished must not run its resetting lines in this case. I record whether the sequence goes on before raising the event, and return early if it does. The recorded value is needed because a listener may start its own fade during the event, which clears the pending note; testing only the note afterwards would switch that new fade off. I also test the note itself, so that a listener of an ordinary fade can request a whole sequence and have it stay alive.

The black stretch is timed in Update instead of in a coroutine. Update is already what runs while the component is enabled, so keeping enabled true is enough, and a replacement fade only has to clear a flag with no coroutine to find and stop. Starting the fade in from Update also means that a clip is never started from inside the notification that ends another one.

The clock is Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, so a sequence requested on a pause screen would remain black for good. With real time, FadeThroughBlack(4f, 3f, 0.5f) whose fade out ends at 10.0 seconds gets an end mark of 10.5. An Update at 10.3 returns without doing anything, and one at 10.52 calls StartFade with FadeType.FadeIn and 3f. How the clip is played is then decided at that moment, not when the request was made.

While the black stretch lasts, Update returns before its volume line. OnFinished has just set the volume to zero if setVolumeWithFade is on, and has left it alone if not, so both settings hold. I also set the material to the colour a fade in starts from, because the last sample of a clip may stop a little short of full alpha, and a faint image for half a second would be noticeable. StartFade prepares the renderer again anyway, so this assignment does not disturb the second half.

Some edges follow from this. A hold of zero or less starts the fade in at the next Update, so there is still a brief moment of black. Time that a listener spends loading during the event counts toward the hold, because the end mark is taken before the event is raised; the value is the time from reaching black, not a pause after the work. If the end of the fade out is ever reported twice, the pending note is still set and the hold merely begins again.

Starting the hold sets isFading and enabled to true explicitly, although both are normally true already. It costs two assignments and means the hold does not depend on what a listener or another script did to the component during the fade out. The AdventureScene check on IsFading before pausing thus covers the black stretch too, if that scene uses the new request.

A test should pin down the sequence with a nonzero hold: FadeFinished arrives with FadeOut and then FadeIn, once each, and IsFading stays true from the request until the second event. It should repeat this at a time scale of zero, and check that a FadeOut requested during the hold is not followed by a fade in. One case should call FadeIn from the listener at black and find the component still enabled afterwards. A plain fade should still end with the component disabled and IsFading false.

@@ -4,6 +4,11 @@
  * AnimationPlayer when time is paused, since that player reports the end by clip name. While the
  * component is enabled, Update sets the master volume from the material alpha. OnFinished sets the
  * final volume, raises FadeFinished and disables the component until the next StartFade.
+ *
+ * FadeThroughBlack runs a fade out and a fade in as one sequence, with a stretch of black between
+ * them. There the end of the fade out does not disable the component, because Update has to time
+ * the black stretch and then start the fade in. FadeFinished is raised for both halves, so a
+ * listener can change the scene while the screen is black.
  */
 using UnityEngine;
 
@@ -14,6 +19,14 @@
 	float masterVolume;
 	public bool setVolumeWithFade = true;
 	private bool isFading;
+	// True from FadeThroughBlack until its fade in starts or another fade replaces the sequence.
+	private bool fadeInPending;
+	// True while the fade out of a sequence is over and the screen is being kept black.
+	private bool isHoldingBlack;
+	private float pendingFadeInSpeed;
+	private float blackHoldSeconds;
+	// Measured with Time.realtimeSinceStartup, because Time.time stands still in a paused game.
+	private float blackHoldEnd;
 
 	public event FadeFinishedEventHandler FadeFinished;
 
@@ -35,6 +48,29 @@
 		StartFade(FadeType.FadeOut,fadeSpeed);
 	}
 		
+	/// <summary>
+	/// Fades out, keeps the screen black for a while and fades in again. FadeFinished is raised
+	/// when the screen has become black and once more when it is clear. Any other fade that is
+	/// started before the fade in begins replaces the rest of the sequence.
+	/// </summary>
+	/// <param name="fadeOutSpeed">Speed of the fade out.</param>
+	/// <param name="fadeInSpeed">Speed of the fade in.</param>
+	/// <param name="holdSeconds">
+	/// Real seconds between the end of the fade out and the start of the fade in. They also pass
+	/// while the game is paused. With zero the fade in starts at the next Update.
+	/// </param>
+	public void FadeThroughBlack(float fadeOutSpeed, float fadeInSpeed, float holdSeconds)
+	{
+		// StartFade drops any pending fade in, so the new one is noted after the call.
+		StartFade(FadeType.FadeOut,fadeOutSpeed);
+		fadeInPending = true;
+		pendingFadeInSpeed = fadeInSpeed;
+		blackHoldSeconds = holdSeconds;
+	}
+
+	/// <summary>
+	/// Stays true during the black stretch of FadeThroughBlack as well.
+	/// </summary>
 	public bool IsFading{
 		get{
 			return isFading;
@@ -45,6 +81,9 @@
 		if (DebuggerLog.AdventureScene) {
 			Debug.Log("Fade " + fadeType);
 		}
+		// The latest request wins: whatever was left of a FadeThroughBlack sequence is dropped.
+		fadeInPending = false;
+		isHoldingBlack = false;
 		isFading = true;
 		enabled = true;
 		// This must run before the null check, because it is what fetches the animation state.
@@ -102,12 +141,32 @@
 				AdjustVolume(0f);
 			}
 		}
+		// Kept in a local, because a listener may start its own fade and so clear fadeInPending.
+		bool continuesWithFadeIn = fadeType != 0 && fadeInPending;
+		if (continuesWithFadeIn) {
+			BeginBlackHold();
+		}
 		if (FadeFinished != null) {
 			FadeFinished((FadeType)fadeType);
+		}
+		// Either the black stretch (or a listener's fade in its place) is running now, or a listener
+		// has just asked for a new sequence. Both need the component to stay enabled.
+		if (continuesWithFadeIn || fadeInPending) {
+			return;
 		}
 		isFading = false;
 		enabled = false;
 		animationState = null;
+	}
+
+	void BeginBlackHold() {
+		isHoldingBlack = true;
+		blackHoldEnd = Time.realtimeSinceStartup + blackHoldSeconds;
+		// The last sample of the clip can fall just short of opaque, so black is set outright.
+		GetComponent<Renderer>().material.color = preFadeColor[(int)FadeType.FadeIn];
+		// Update does the waiting, so the component has to be enabled.
+		isFading = true;
+		enabled = true;
 	}
 
 	public void OnFinishedStr(string fadeType){
@@ -120,6 +179,14 @@
 	}
 
 	void Update() {
+		if (isHoldingBlack) {
+			// OnFinished has already set the volume for a black screen, so there is only the time
+			// to watch here.
+			if (Time.realtimeSinceStartup >= blackHoldEnd) {
+				StartFade(FadeType.FadeIn, pendingFadeInSpeed);
+			}
+			return;
+		}
 		if (setVolumeWithFade) {
 			// The volume follows the screen: an alpha of 0.5 gives (1 - 0.5) * 0.95 = 0.475.
 			AdjustVolume(1 - this.GetComponent<Renderer>().material.color.a);
